The imports that pass a bool by value to capi declare it with the wrong width. The bline flag of CreateSmoothFromBezier, and the setOnSide flag of the near-curve-parameter import, go out as a four-byte BOOL, while the native side works with one-byte bools, as the bool return and the isBegin pointer already assume. The call is only right as long as the calling convention hides the difference. Both flags should be handed over as one byte, with true and false keeping their meaning and public signatures unchanged. The comments describing bool marshalling should match.

The imports disagree about how wide a native bool is. The incidence import is documented as using I1 return marshalling, so a bool coming back is read as one byte. The isBegin parameter is a raw bool pointer, and its comment says the native side receives the address of a single byte. Yet setOnSide, in the same signature as isBegin, and bline, in the smoothing import, are plain bool parameters with no attribute, and platform invoke treats those as a four-byte Win32 BOOL.

The cause is simply that default. In C# a bool field or pointer target occupies one byte, but a bool parameter on a DllImport method is marshalled as BOOL unless told otherwise. The return attribute on one import says nothing about parameters on another, so each by-value bool needs its own declaration. The existing comment on the smoothing wrapper even states that bline takes the default four-byte route, which describes the mismatch rather than justifying it.

With concrete values, passing bline as true makes the present import send a 32-bit integer 1, which on a little-endian machine is the bytes 01 00 00 00. Passing false sends 00 00 00 00. A native function expecting a one-byte bool picks out the first byte and usually gets the right answer, because the common conventions give each small argument a full register or stack slot. With the I1 declaration, true goes over as the single byte 01 and false as 00, so the value no longer has to be narrowed by luck on the other side.

I want to be honest about the severity: on the usual desktop targets I expect both forms to deliver the same flag, so this is a wrong declaration that happens to work, not a wrong result I can point to. It is still worth correcting, since the signature is the only contract between the two sides and nothing checks it at build time. A convention that packs or places small arguments differently would turn the mismatch into a misread flag, and such a fault would be hard to trace from a badly smoothed curve.

I considered declaring the parameters as byte and converting in the wrapper. That would also fix the width, but it pushes a conversion into every calling method and makes the flag look like a number. Marking the parameter with MarshalAsAttribute and UnmanagedType.I1 keeps the type as bool, so the existing call passing bline compiles unchanged. U1 would be the same size, but I1 is what the incidence return already uses, and one spelling for one native type is easier to follow.

The isBegin parameter needs no attribute. It is a pointer, so no bool conversion happens on it, and the pointed-to bool is already one byte. I leave its type exactly as it is and say so beside it, because somebody tidying the imports later might otherwise try to treat both bools in that signature alike. Entry point names, parameter order and the calling convention also stay put.

Several comments have to move with the declarations. The smoothing wrapper's summary and the remark on setOnSide would both become false, and the file header is a good place to state the general rule. The comment on the incidence import remains true about returns, but I want it to add that by-value bool parameters carry their own attribute, so that nobody reads the return marshalling as covering everything. The one assumption still to be checked is that the capi headers declare these two parameters as bool and not as an int-sized type; the one-byte return and the isBegin pointer suggest that is probably so.

A test can pin the declaration by reflecting over the private imports and asserting that bline and setOnSide each carry MarshalAsAttribute with the value I1. A behavioural check should call CreateSmoothFromBezier with the same Bezier curve once with true and once with false and compare the resulting arrays with known good output, to show that both flag values still arrive as intended. That second check would probably pass today as well, so the reflective one is what guards the width.

@@ -6,7 +6,8 @@
  * converts its managed arguments to native handles, with null becoming IntPtr.Zero, calls one
  * import, and keeps the arguments alive until the call returns. Methods that return curves wrap
  * the raw pointer with MbCurve.CreateByNative; the others return the native bool or double
- * unchanged.
+ * unchanged. A native bool is one byte wide, so every bool handed over by value is declared as
+ * I1, matching the I1 marshalling used where a bool comes back.
  */
 namespace Net
 {
@@ -50,8 +51,8 @@
 
     /// <summary>
     /// Returns nothing, so any result must surface through the objects passed in. bline is a
-    /// managed bool passed to an import without MarshalAs, so it uses the default four-byte BOOL
-    /// marshalling.
+    /// managed bool that the import marshals as I1, so the native side receives one byte, 1 for
+    /// true and 0 for false.
     /// </summary>
     public static void CreateSmoothFromBezier(global::Net.MbBezier bez, global::Net.RparrayMbCurve arCurve, bool bline)
     {
@@ -151,7 +152,8 @@
         internal static extern void AlgPolylineGetEpsilonBound(global::System.IntPtr crv, double t, global::System.IntPtr pnt, double* eps, uint version);
         /// <summary>
         /// This is the only import in the file with I1 return marshalling; the double and IntPtr
-        /// returns need none.
+        /// returns need none. The return attribute does not cover parameters, so imports that take
+        /// a bool by value mark that parameter as I1 themselves.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -163,17 +165,30 @@
             EntryPoint="alg_polyline_get_near_curve_param_prms_mb_curve_3d_mb_cart_point_3d_mb_vector_3d")]
         internal static extern double AlgPolylineGetNearCurveParamPrmsMbCurve3DMbCartPoint3DMbVector3D(global::System.IntPtr curve, global::System.IntPtr point, global::System.IntPtr direct);
         /// <summary>
-        /// setOnSide uses default bool marshalling, while isBegin is a raw pointer to a managed
-        /// bool, so the native side receives the address of a single byte.
+        /// setOnSide is passed by value and marshalled as I1, because the default would widen it to
+        /// a four-byte BOOL. isBegin is a raw pointer to a managed bool, so the native side already
+        /// receives the address of a single byte and no attribute is needed.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="alg_polyline_get_near_curve_param_prms_mb_curve_3d_mb_cart_point_3d_mb_vector_3d_bool_bool")]
-        internal static extern double AlgPolylineGetNearCurveParamPrmsMbCurve3DMbCartPoint3DMbVector3DBoolBool(global::System.IntPtr curve, global::System.IntPtr point, global::System.IntPtr direct, bool setOnSide, bool* isBegin);
+        internal static extern double AlgPolylineGetNearCurveParamPrmsMbCurve3DMbCartPoint3DMbVector3DBoolBool(
+            global::System.IntPtr curve,
+            global::System.IntPtr point,
+            global::System.IntPtr direct,
+            [MarshalAsAttribute(UnmanagedType.I1)] bool setOnSide,
+            bool* isBegin);
+        /// <summary>
+        /// bline is marshalled as I1 so that its width matches the one-byte native bool instead of
+        /// the default four-byte BOOL.
+        /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="alg_polyline_create_smooth_from_bezier")]
-        internal static extern void AlgPolylineCreateSmoothFromBezier(global::System.IntPtr bez, global::System.IntPtr arCurve, bool bline);
+        internal static extern void AlgPolylineCreateSmoothFromBezier(
+            global::System.IntPtr bez,
+            global::System.IntPtr arCurve,
+            [MarshalAsAttribute(UnmanagedType.I1)] bool bline);
         /// <summary>
         /// type is passed by value with no handle conversion, unlike the NURBS curve beside it.
         /// </summary>
